In the plot properties dialog, the colour and width of a grid or zero line can be edited even while that line is switched off, so the user changes settings with nothing to show for it. Those editors should only be usable while their line is shown, without losing their values.

The constructor creates the zero line check box, its colour button and its width box one after another, but nothing connects them. Opened with `verticalZeroVisible` false, the dialog still offers a clickable colour and an editable width for a line that is not drawn. The grid rows have the same gap: the list built in `AddGrid` starts with "None", and choosing it leaves the grid's colour and width editors active. The user gets no hint that the visibility row has to change first.

I want the dependent editors to follow the row that governs them, both when the dialog opens and whenever the choice changes. One method, `UpdateLineEditors`, sets the enabled state for all four lines, and the two grid lists and two zero line boxes all call it. Passing dependents into `AddColor` and `AddNumber` would complicate helpers that also serve rows with no such link, such as the fill colour. Hiding the rows would make the list jump around, so disabling is the calmer choice. The handlers are attached once the last of these editors, `verticalZeroWidth`, exists, and a direct call right after that covers the initial state, because the starting values are set before anyone listens.

Results must not change. The viewers copy the colours, widths and visibility from the dialog back to their plots, so a hidden line's colour has to survive. Disabling a control touches neither a button's `BackColor` nor a number box's `Value`, so both still read back as before, and switching a line on again finds its old settings.

With `verticalZeroVisible` false and a width of 2, the width box accepts input today; afterwards it is disabled but still holds 2, and ticking the box enables it. With a grid at index 0 its two editors are disabled, while index 1 or 2 enables them. A test should pin down those states on opening, after toggling, and the unchanged values. How clearly a coloured button looks disabled still has to be checked on screen.

@@ -81,6 +81,12 @@
             this.verticalZeroVisible = AddCheck("Vertical zero line", verticalZeroVisible);
             this.verticalZeroColor = AddColor("Vertical zero color", verticalZeroColor);
             this.verticalZeroWidth = AddNumber("Vertical zero width", verticalZeroWidth, 0);
+            // The colour and width of a line can only be edited while that line is shown.
+            this.horizontalGrid.SelectedIndexChanged += (s, e) => UpdateLineEditors();
+            this.verticalGrid.SelectedIndexChanged += (s, e) => UpdateLineEditors();
+            this.horizontalZeroVisible.CheckedChanged += (s, e) => UpdateLineEditors();
+            this.verticalZeroVisible.CheckedChanged += (s, e) => UpdateLineEditors();
+            UpdateLineEditors();
             this.fillColor = AddColor("Fill color", fillColor);
             this.backgroundColor = AddColor("Background color", backgroundColor);
             this.lineColor = AddColor("Line color", lineColor);
@@ -165,6 +171,19 @@
             panel.Controls.Add(c);
         }
 
+        /// <summary>
+        /// Enables the colour and width editors of each grid and zero line only while that line is
+        /// shown. Disabled editors keep their values, so the result properties still return them.
+        /// </summary>
+        private void UpdateLineEditors()
+        {
+            // Index 0 is the "None" item of the grid lists.
+            horizontalGridColor.Enabled = horizontalGridWidth.Enabled = horizontalGrid.SelectedIndex > 0;
+            verticalGridColor.Enabled = verticalGridWidth.Enabled = verticalGrid.SelectedIndex > 0;
+            horizontalZeroColor.Enabled = horizontalZeroWidth.Enabled = horizontalZeroVisible.Checked;
+            verticalZeroColor.Enabled = verticalZeroWidth.Enabled = verticalZeroVisible.Checked;
+        }
+
         private ComboBox AddGrid(string label, GridType value)
         {
             ComboBox c = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
